The Redacteur, Inscriptioninitiale, Creancegarantie and Texterenouvellement sections of a renewal formality are created the first time they are read. A caller therefore has no way to find out whether a section was supplied: looking at it makes an empty one appear, and a section missing from loaded XML looks just like one that was sent empty. Callers need to be able to ask, for each of these four sections, whether it is there, and asking must not create it. Reading, assigning and the XML that is written must stay as they are.

The four single-object properties, Redacteur, Inscriptioninitiale, Creancegarantie and Texterenouvellement, share one rule. The getter tests its backing field for null, stores a new object there if needed, and returns it. The setter stores whatever it is given. That makes walking the tree comfortable, but the null state, the only trace that a section was never supplied, is erased by the very act of looking. The fields are private, so no caller can inspect them in another way.

This matters most after loading. XmlSerializer calls the setter of a single-object property only when its element occurs in the document, so at that moment a null field means the element was absent. Take a document that has a Redacteur element but no Creancegarantie. Today, reading Creancegarantie returns a fresh, empty FormaliteRenouvellementCreanceGarantie. With an empty Creancegarantie element in the document, the caller also receives an empty object. The two cases differ inside the instance, yet nothing public separates them.

I want one question per section that looks at the field and leaves it alone: HasRedacteur, HasInscriptioninitiale, HasCreancegarantie and HasTexterenouvellement. For the first document, HasCreancegarantie() returns false and still returns false when asked again, while HasRedacteur() returns true. For the document with the empty element, HasCreancegarantie() returns true straight away. Once a caller reads Creancegarantie in the first case, the empty object exists and the answer becomes true. I accept that, because the object really is held from then on, and the comments have to say so plainly.

The alternative of letting the getters return null for an absent section would be more direct, but it would break every caller that walks through them without checks. The class that owns this one has a Formalite property which creates a FormaliteRenouvellement on demand in the same style, so that convention clearly reaches beyond this type. A separate flag set in each setter is also possible, but it would be a second piece of state to keep in step with the field, and assigning null would need special handling. The field already holds the answer.

I make these methods rather than properties on purpose. XmlSerializer gives meaning to members whose names follow the Specified or ShouldSerialize patterns, and either would alter what is written, so I avoid both. The class also derives from ComparableType, which probably compares instances through their public properties; I have not confirmed that, but a plain method stays out of such a comparison in any case, and out of data binding too. The element attributes on the properties are not touched.

Each getter should use the new question for its own decision, instead of keeping a second null test beside it. Then "not there" means exactly "the next read will create it", and the two cannot drift apart. The behaviour of the getter is the same: a null field leads to a new object, anything else is returned as it stands. Assigning null to Redacteur makes HasRedacteur() return false, and the following read builds an empty Redacteur as it does now.

I limit this to the single objects. For a collection property XmlSerializer reads the property and adds items to what it finds, so after loading the collection exists whether or not any element was there, and a null test would tell the caller nothing useful. Serializing has a similar effect on the four sections here: it reads the getters, so all four answers are true afterwards. Anyone who cares about absence has to ask before writing the object out, which is worth stating where the first method is documented.

A test should construct a fresh instance, check that all four answers are false, and check them twice to prove that asking creates nothing. It should then read one section and see only that answer change, and assign null and see it go back to false. A second test should load one document without Creancegarantie and one with an empty element, and expect false and true before any read. Finally, serializing two equal instances, one of which was asked first, should give identical XML.

@@ -54,7 +54,7 @@
                 // The null check runs on every read. Replacing the object through the setter and
                 // reading again returns the new object, while assigning null produces a fresh
                 // empty Redacteur on the next get.
-                if ((this._redacteur == null))
+                if (!this.HasRedacteur())
                 {
                     this._redacteur = new Redacteur();
                 }
@@ -63,15 +63,34 @@
             set { this._redacteur = value; }
         }
 
+        /// <summary>
+        /// Tells whether a Redacteur is held, without creating one. After loading, false means the
+        /// element was absent. Reading Redacteur or serializing this object creates an empty one,
+        /// and the answer is true from then on.
+        /// </summary>
+        public bool HasRedacteur()
+        {
+            return this._redacteur != null;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Inscriptioninitiale")]
         public InscriptionInitiale Inscriptioninitiale
         {
             get
             {
-                if (this._inscriptioninitiale == null) this._inscriptioninitiale = new InscriptionInitiale();
+                if (!this.HasInscriptioninitiale()) this._inscriptioninitiale = new InscriptionInitiale();
                 return this._inscriptioninitiale;
             }
             set { this._inscriptioninitiale = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an InscriptionInitiale is held, without creating one. As with
+        /// HasRedacteur, the answer turns true once Inscriptioninitiale has been read.
+        /// </summary>
+        public bool HasInscriptioninitiale()
+        {
+            return this._inscriptioninitiale != null;
         }
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Renouvellementinscription")]
@@ -114,7 +133,7 @@
         {
             get
             {
-                if ((this._creancegarantie == null))
+                if (!this.HasCreancegarantie())
                 {
                     // This is the structured claim type FormaliteRenouvellementCreanceGarantie,
                     // not the paragraph list of the same element name in
@@ -126,6 +145,15 @@
             set { this._creancegarantie = value; }
         }
 
+        /// <summary>
+        /// Tells whether the structured claim is held, without creating it. An empty
+        /// Creancegarantie element in loaded XML counts as held, a missing one does not.
+        /// </summary>
+        public bool HasCreancegarantie()
+        {
+            return this._creancegarantie != null;
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, ElementName = "Droits2008")]
         public Droits2008Collection Droits2008
         {
@@ -148,7 +176,7 @@
                 // build their children in turn. A single chain such as
                 // Texterenouvellement.Partienormalisee.Creancier therefore creates three objects
                 // at once.
-                if ((this._texteRenouvellement == null))
+                if (!this.HasTexterenouvellement())
                 {
                     this._texteRenouvellement = new TexteRenouvellement();
                 }
@@ -157,6 +185,15 @@
             set { this._texteRenouvellement = value; }
         }
 
+        /// <summary>
+        /// Tells whether a renewal text is held, without creating it. Asking this first avoids
+        /// building the whole branch below Texterenouvellement just to look for a text.
+        /// </summary>
+        public bool HasTexterenouvellement()
+        {
+            return this._texteRenouvellement != null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
